The project subscription service has two calling styles. Some operations return a Task, but loading, creating and deleting a sub-version, syncing a project and removing a user from the team only report through a callback. Code that wants to run these in sequence with the awaitable operations has to nest callbacks or wrap each call by hand.

Make those five operations awaitable as well, under their present names without the callback argument, giving the same RequestResult the callback would receive. Existing callback callers and classes that implement the service interface must keep working unchanged. The comments should tell readers that both forms exist.

The header comment states the split plainly: some operations report through a RequestResultCallback, others return a Task, and both carry the outcome in a RequestResult. So the two styles differ only in how the result is delivered. UploadImageToUserFolder can be awaited directly, while CreateSubVersion and DeleteSubVersionBySubVerID are void and need a callback. A caller who creates a sub-version and then uploads an image has to change style halfway through, and any following step ends up inside the callback body.

The obvious move is to declare Task-returning members on IProjectSubscriptionService itself. I decide against it, because every class that implements the interface, including any test doubles, would stop compiling until it gained five more methods. Replacing the callback signatures would be worse, since callers that pass a callback today would break too. Extension methods over the interface avoid both problems. The contract stays exactly as it is, and each implementation gets the awaitable forms without doing anything.

For naming, I keep the operation names and drop only the callback parameter. The Task members already in the interface, such as UploadImageToProjectFolder, carry no Async suffix, so a suffix on just these five would introduce a third convention. Overload resolution stays clean: a call that includes the callback binds to the interface member, and a call without it finds no applicable instance method and falls through to the extension. That also means the extension bodies, which do pass a callback, reach the service and cannot recurse into themselves.

Take CreateSubVersion with project id 42. Under the present lines, service.CreateSubVersion(42) does not compile, because the callback argument is required, and the version that does compile returns void, so there is nothing to await. With the new form, service.CreateSubVersion(42) returns a Task of RequestResult of SubVersionDTO. It forwards 42 and a callback to the service, and when the service invokes that callback the task completes with the very object it was handed. DeleteSubVersionBySubVerID(7) behaves the same way, with a bool inside the RequestResult.

All five wrappers need the same few steps, so I put the bridge in one private helper built on TaskCompletionSource. The type argument is written out at each call, because the compiler cannot infer it from a lambda whose own parameter type depends on it. The helper relies on RequestResultCallback being a delegate that takes a single RequestResult, which the header wording supports but which still has to be checked against its declaration. I write Task with its full namespace, as the interface does, rather than adding an import that might clash with another type called Task.

Failure handling deserves a deliberate choice. A RequestResult is the carrier for the outcome in both forms, so I complete the task normally even when the result describes a failure, and callers inspect the result just as they would after awaiting an upload. Faulting the task instead would make these five behave differently from what the callback delivers. If the service throws before it accepts the request, the exception leaves the wrapper directly, as it does for a callback caller now.

There are two edge cases in the bridge. If an implementation invokes the callback more than once, SetResult would throw inside the service's own code on the second call, so I use TrySetResult and let the first result stand. If an implementation never invokes the callback, the task never completes; that mirrors the callback form, where nothing would happen either, and inventing a timeout here would be a new behaviour nobody asks for. An implementation that calls back synchronously is also fine, because the task is simply complete by the time it is returned.

The comments have to follow. The header and the interface need to point to the Task forms, and the CreateSubVersion summary, which speaks only of the callback, should mention where the DTO ends up otherwise. Tests should use a fake service that records its arguments and holds the callback: each wrapper forwards its values in the right order, startCollaboration included, the task stays pending until the callback runs, it then yields the same RequestResult instance, and a second invocation neither throws nor changes the result.

@@ -1,7 +1,8 @@
 /*
  * Manages project collaboration: sub-versions, project sync, team membership and roles, mockup
  * sharing, and image uploads. Some operations report through a RequestResultCallback, while others
- * return a Task; both forms carry the outcome in a RequestResult.
+ * return a Task; both forms carry the outcome in a RequestResult. The callback operations can also
+ * be awaited, through the extension methods that follow the interface.
  */
 namespace Common.IServices
 {
@@ -17,6 +18,10 @@
     /// <summary>
     /// Interface for ProjectSubscription Srevice
     /// </summary>
+    /// <remarks>
+    /// Each operation that takes a RequestResultCallback has a Task form of the same name, without
+    /// the callback, in ProjectSubscriptionServiceExtensions.
+    /// </remarks>
     public interface IProjectSubscriptionService
     {
         /// <summary>
@@ -37,7 +42,8 @@
         void DeleteSubVersionBySubVerID(int subVersionId, RequestResultCallback<bool> callback);
 
         /// <summary>
-        /// Creates a sub-version of a project, and the callback receives the new SubVersionDTO.
+        /// Creates a sub-version of a project, and the callback receives the new SubVersionDTO. The
+        /// Task form carries the same DTO in its RequestResult.
         /// </summary>
         void CreateSubVersion(int projectId, RequestResultCallback<SubVersionDTO> callback);
 
@@ -69,4 +75,45 @@
 
         System.Threading.Tasks.Task<RequestResult<string>> UploadImageToUserFolder(Guid userId, string fileName, byte[] data);
     }
+
+    /// <summary>
+    /// Task forms of the IProjectSubscriptionService operations that report through a callback.
+    /// A failed request still completes the task; the outcome is read from the RequestResult.
+    /// </summary>
+    public static class ProjectSubscriptionServiceExtensions
+    {
+        public static System.Threading.Tasks.Task<RequestResult<CollaborationSessionModel>> LoadSubVersionBySubVerID(this IProjectSubscriptionService service, int subVersionId, bool startCollaboration)
+        {
+            return FromCallback<CollaborationSessionModel>(callback => service.LoadSubVersionBySubVerID(subVersionId, startCollaboration, callback));
+        }
+
+        public static System.Threading.Tasks.Task<RequestResult<bool>> SyncProject(this IProjectSubscriptionService service, int projectId)
+        {
+            return FromCallback<bool>(callback => service.SyncProject(projectId, callback));
+        }
+
+        public static System.Threading.Tasks.Task<RequestResult<bool>> DeleteSubVersionBySubVerID(this IProjectSubscriptionService service, int subVersionId)
+        {
+            return FromCallback<bool>(callback => service.DeleteSubVersionBySubVerID(subVersionId, callback));
+        }
+
+        public static System.Threading.Tasks.Task<RequestResult<SubVersionDTO>> CreateSubVersion(this IProjectSubscriptionService service, int projectId)
+        {
+            return FromCallback<SubVersionDTO>(callback => service.CreateSubVersion(projectId, callback));
+        }
+
+        public static System.Threading.Tasks.Task<RequestResult<bool>> DeleteUserFromTeamList(this IProjectSubscriptionService service, Guid userID, int projectID)
+        {
+            return FromCallback<bool>(callback => service.DeleteUserFromTeamList(userID, projectID, callback));
+        }
+
+        private static System.Threading.Tasks.Task<RequestResult<T>> FromCallback<T>(Action<RequestResultCallback<T>> operation)
+        {
+            var completion = new System.Threading.Tasks.TaskCompletionSource<RequestResult<T>>();
+
+            // Only the first result counts if the service invokes the callback more than once.
+            operation(result => completion.TrySetResult(result));
+            return completion.Task;
+        }
+    }
 }
